Switching digital output to an external sample clock takes three separate assignments: the source, the terminal and the expected rate. If the source is forgotten, the clock silently stays internal even though the external settings look complete, and a zero or negative rate is accepted without complaint. Please offer a way to select the external clock in one call that takes terminal and rate together, and that refuses an unusable rate without altering the current configuration. Assigning the properties individually must keep working exactly as it does now.

A new DOSampleClock starts with Source set to DOSampleClockSource.Internal and with an External object already in place, whose defaults are the ECLK terminal and an expected rate of 10000. The class summary tells users to choose the source in one place and to fill in the external details in another. Nothing connects the two, so a caller can configure the external side completely and still be on the internal clock.

That slip is easy to make and hard to notice. Say a caller picks PXI_Trig0 and assigns 50000 to External.ExpectedRate, but never touches Source. The object then holds a plausible external setup while Source is still Internal. JY5500DOTask hands Source, the terminal and the rate to the driver together, so the driver is told to use the internal clock, and nothing in this class objects. The rate has a similar gap: ExpectedRate is a plain auto-property, and its constructor comment admits that zero or negative values are accepted.

I want a single method on DOSampleClock, UseExternal, that takes the terminal and the expected rate and also sets Source. Two alternatives suggest themselves. One is to flip Source automatically whenever something on External is assigned, but the External object has no link back to its owner, and filling in external settings while deliberately staying internal is something the present design allows. The other is to put a range check into the ExpectedRate setter, which would start throwing for code that assigns zero today. An explicit method adds the safe route and leaves both properties as they are.

The order inside the method matters. The rate is checked first, and only then are the terminal, the rate and finally Source assigned, so a rejected call leaves the earlier configuration whole. I write the check as the negation of expectedRate > 0 rather than as expectedRate <= 0, because every ordering comparison with NaN is false: the negated form rejects NaN, the direct form would let it through. Positive infinity passes the comparison, so it needs its own test. The failure is an ArgumentOutOfRangeException carrying the parameter name and the offending value, which calls for the System namespace.

With the method, UseExternal(ClockTerminal.PXI_Trig0, 50000) on a fresh object leaves Source at External, the terminal at PXI_Trig0 and the rate at 50000. UseExternal(ClockTerminal.PXI_Trig0, 0) throws, and the object still shows Internal, ECLK and 10000. Assigning 0 straight to External.ExpectedRate goes through silently before and after, which is intended. I do not impose an upper limit, since the highest usable rate probably depends on the hardware and the driver is the better judge of it. The terminal is likewise passed along unchecked.

I write into the existing External object instead of replacing it with a new one. A caller who has kept a reference to that object then sees the new terminal and rate, where a replacement would leave them holding a stale copy. Documentation has to follow as well: the class summary should point to the one-step route, and the constructor comment about the missing range check should say that it concerns direct assignment, because the new method does reject such values.

Tests should pin down that a valid call sets all three values, and that 0, -1, NaN and positive infinity each throw while Source, terminal and rate keep what they had. One more should confirm that direct assignment of zero is still accepted, and another that External is the same instance before and after a successful call. The constructor is internal, so such tests probably have to reach the object through a task or from within the assembly.

@@ -1,9 +1,13 @@
+using System;
+
 namespace ZALLENOR
 {
     /// <summary>
     /// Represents the sample clock of DO. 
     /// You can use <see cref="ZALLENOR.DOSampleClockSource"/> to get or set the sample clock source 
     /// and use <see cref="ZALLENOR.DOExternalSampleClock"/> to get or set more configuration when the source <see cref="ZALLENOR.DOSampleClock.Source"/> of DO sample clock is set to external.
+    /// <para>Filling in the external configuration does not switch the source by itself. 
+    /// Call <see cref="ZALLENOR.DOSampleClock.UseExternal"/> to set the source, the terminal and the expected rate in one step.</para>
     /// </summary>
     public class DOSampleClock
     {
@@ -27,6 +31,30 @@
             Source = DOSampleClockSource.Internal;
             External = new DOExternalSampleClock();
         }
+
+        /// <summary>
+        /// Switches DO to the external sample clock and sets its terminal and expected rate in one step.
+        /// <para>If the expected rate is rejected, the current configuration is left unchanged.</para>
+        /// </summary>
+        /// <param name="terminal">The terminal to receive the clock signal: ECLK or one of PXI_Trig0-PXI_Trig7.</param>
+        /// <param name="expectedRate">The expected DO sample frequency, a finite value greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="expectedRate"/> is zero, negative, infinite or not a number.
+        /// </exception>
+        public void UseExternal(ClockTerminal terminal, double expectedRate)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(expectedRate > 0) || double.IsInfinity(expectedRate))
+            {
+                throw new ArgumentOutOfRangeException("expectedRate", expectedRate,
+                    "The expected rate must be a finite value greater than zero.");
+            }
+
+            // Write into the existing object, so references to External stay valid.
+            External.Terminal = terminal;
+            External.ExpectedRate = expectedRate;
+            Source = DOSampleClockSource.External;
+        }
     }
 
     /// <summary>
@@ -48,7 +76,8 @@
         public double ExpectedRate { get; set; }
         /// <summary>
         /// The defaults are the ECLK terminal and an expected rate of 10000. ExpectedRate has no
-        /// range check here, so zero or negative values are accepted.
+        /// range check of its own, so zero or negative values are accepted when it is assigned
+        /// directly. <see cref="ZALLENOR.DOSampleClock.UseExternal"/> rejects them.
         /// </summary>
         internal DOExternalSampleClock()
         {
